The gaze trail image is one flat cyan polyline, so it shows where the eyes went but not the order. You cannot tell where the session began, where it ended, or which parts came early and which came late. A recording with a single point also produces a completely empty image. The trail should show its direction in time and always mark its start and end.

SaveLine draws every segment between consecutive gaze points with the same pen, `Color.FromArgb(255, 0, 200, 255)` at width 3, on a cleared transparent bitmap. Each segment looks exactly like every other. On a long recording the polyline crosses itself many times, and the result is a tangle with no beginning or end. The loop starts at n = 1, so with count 1 it does nothing and the saved PNG is blank even though a gaze point exists.

The fix stays inside the line image. Each segment's alpha rises with its index, so early movement is faint and recent movement is solid. On top of that I draw a filled green dot at the first point and a filled red dot at the last. I considered a full hue gradient like the heat map's blue→green→yellow→red ramp. That would compete visually with the heat map when the two images are overlaid. Changing only alpha keeps the familiar cyan and still shows direction. I am not adding a new flag to Calc. The line image has only ever been drawn one way, and adding a parameter would widen a signature that other code calls. The `Pen` is already created once in a using block, so setting `pen.Color` each iteration avoids creating a new pen per segment. The dots need a brush, so a small DrawMarker helper wraps a `SolidBrush` in its own using block. `SolidBrush` is in System.Drawing, which the file already imports.

The alpha is `80 + 175f * n / (count - 1)`. The loop only runs when count ≥ 2, so the divisor is never zero, and the last segment (n = count - 1) always reaches 255. Float arithmetic avoids integer overflow on very long recordings. For the edge cases: with count 0 nothing is drawn and an empty image is saved, as today. With count 1 only the green start dot is drawn. With count ≥ 2 both dots appear. The red one is drawn second, so it stays on top if the last point coincides with the first. The dots use the same y flip, `height - 1 - pos[..., 1]`, as the segments. Calc already clamps count to the rows of pos, so `pos[count - 1, ...]` stays in range.

Some examples. With count 11, the first segment gets alpha 80 + 17.5 → 97 and the tenth gets 255, where today all segments get 255. With count 2, the single segment is 255 and there are green and red dots at its two ends. With one point at (100, 0) on a 1080-high screen, there is a 12 px green dot centred at (100, 1079) instead of a blank image.

Tests should pin down a few things. For count 1, the pixel at the flipped point is opaque green. For two points, the pixel at the second point is red. An early segment's midpoint should have lower alpha than a late one's. The comment that says fewer than two points draws nothing becomes false and must be corrected, along with the summary at the top of the file and the Japanese comment above SaveLine.

@@ -3,7 +3,8 @@
  * in the player's record folder. Calc limits the point count to the rows of pos, creates the
  * folder, and then calls SaveHeatMap and/or SaveLine as its flags ask. SaveHeatMap adds up a
  * cone-shaped weight around each point, scales the sum by its maximum and colors it. SaveLine
- * joins consecutive points with a line on a transparent background. Both flip y, because the
+ * joins consecutive points with a line on a transparent background, drawing older segments
+ * fainter and marking the first point green and the last point red. Both flip y, because the
  * points have their origin at the bottom left and the bitmaps at the top left.
  */
 using System;
@@ -104,7 +105,7 @@
             }
         }
 
-        //点を順に線で結ぶ（背景は透明）
+        //点を順に線で結ぶ（背景は透明）。古い線ほど薄く描き、始点を緑、終点を赤の丸で示す
         private void SaveLine(int[,] pos, int count, int width, int height, string path)
         {
             using (Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb))
@@ -113,14 +114,35 @@
             {
                 g.Clear(System.Drawing.Color.Transparent);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                // Starting at 1 joins each point to the one before it. With fewer than two points
-                // nothing is drawn, but an empty transparent image is still saved.
+                // Starting at 1 joins each point to the one before it. The alpha rises from near 80
+                // on the first segment to 255 on the last, so the direction in time is visible.
                 for (int n = 1; n < count; n++)
                 {
+                    int a = (int)(80 + 175f * n / (count - 1));
+                    pen.Color = System.Drawing.Color.FromArgb(a, 0, 200, 255);
                     g.DrawLine(pen, pos[n - 1, 0], height - 1 - pos[n - 1, 1], pos[n, 0], height - 1 - pos[n, 1]);
+                }
+                // A single point still gets its start marker. With no points an empty transparent
+                // image is saved.
+                if (count > 0)
+                {
+                    DrawMarker(g, System.Drawing.Color.FromArgb(255, 0, 220, 0), pos[0, 0], height - 1 - pos[0, 1]);
+                }
+                if (count > 1)
+                {
+                    DrawMarker(g, System.Drawing.Color.FromArgb(255, 255, 0, 0), pos[count - 1, 0], height - 1 - pos[count - 1, 1]);
                 }
                 bmp.Save(path, ImageFormat.Png);
             }
         }
+
+        //(x, y) を中心に直径12pxの塗りつぶした丸を描く
+        private void DrawMarker(Graphics g, System.Drawing.Color color, int x, int y)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillEllipse(brush, x - 6, y - 6, 12, 12);
+            }
+        }
     }
 }
